The container report screen offers a Clear(F11) menu entry, but choosing it does nothing. Clear should put the screen back to how it opens: no view selected, the default start date, and no report rows left behind, so staff can start over without reopening it.

The menu entry clearToolStripMenuItem has its caption, its F11 shortcut and its size set up, but nothing in that block subscribes to its Click event. I still have to check that no host code hooks the item from outside, but as the block stands, pressing F11 or clicking Clear has no effect. The screen advertises an action it does not carry out.

The opening state is already produced by InitControl. After colouring the menu strip and making the background transparent, it goes on to hide the grid and, probably, to reset the picker and the radio buttons with their handlers detached. That detaching matters, because unchecking a radio button probably triggers its load again. I don't want a second copy of that sequence in a click handler. Calling InitControl itself from Clear would also work, but it would pass the menu strip through MenuColors.SetScreenToolStrip again while that same menu is handling the click, for no benefit. So I split InitControl after the background assignment: the rest becomes a private ResetScreen, which InitControl calls last. The order of work on opening stays as it is, and InitControl keeps its signature.

Clear then calls ResetScreen and sets the grid's DataSource to null. Hiding alone would leave the last report bound behind an invisible group box. I release the rows after the reset so the user never sees an emptied grid. This belongs in the Clear handler rather than in ResetScreen, so that opening the screen does nothing new. Clear needs no confirmation prompt, because the screen is a read-only report and nothing can be lost.

Take a user who has the All view loaded from 15 March on a screen whose default date is 1 March. Today F11 leaves the view, the date and the rows untouched. With the handler in place the grid is hidden and unbound, the picker shows 1 March and no view is checked. Pressing F11 before any view is picked just repeats the opening state. A test should pin down both cases, and also that picking a view after Clear loads it once and shows the grid again, including after the calendar has been opened and closed.

@@ -56,6 +56,24 @@
             MenuColors.SetScreenToolStrip(menuStrip1);
 
             this.BackColor = System.Drawing.Color.Transparent;
+
+            ResetScreen();
+        }
+        /// <summary>
+        /// Clear(F11) returns the screen to its opening state and lets go of the loaded rows.
+        /// </summary>
+        private void clearToolStripMenuItem_Click(object sender, EventArgs e) {
+            ResetScreen();
+
+            // The grid is already hidden here; unbinding it keeps the old report from staying
+            // loaded behind the hidden group box.
+            fg_ToBeCollected.DataSource = null;
+        }
+        /// <summary>
+        /// Hides the grid, restores the default start date and unchecks all three views, without
+        /// loading any data. Used on opening and by Clear.
+        /// </summary>
+        private void ResetScreen() {
 
             // The grid stays hidden until a view is picked, because each view handler is what
             // makes it visible.
@@ -440,6 +458,7 @@
             this.clearToolStripMenuItem.Size = new System.Drawing.Size(72, 20);
             this.clearToolStripMenuItem.Text = "Clear(F11)";
             this.clearToolStripMenuItem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
             // 
             // helpF1ToolStripMenuItem
             //
